Report 2 in the EarthRanger settings dialog does not react to its own dropdowns. Report 1 hides its subject group field when the name type is text, hides its filter fields when filtering is off, and switches its count label between "No Of Animals:" and "Array Title:". Report 2 has the same controls but none of this behaviour. When report 2 is loaded or edited, its irrelevant fields stay on screen and its label can be wrong. That makes the second report confusing to configure. Report 2 should follow its selections exactly as report 1 does, both after loading and while editing.

The dialog edits two report definitions, and each has the same three dropdowns: a name type list, a filter list and a report type list. For report 1 there are three change handlers. cbRhinoNameType1_SelectedIndexChanged hides lblSubjectGroupID1 and txtSubjectGroupID1 when index 0 (name as text) is chosen. cbFilter1_SelectedIndexChanged hides pFilter1 when index 1 (filter off) is chosen. cbReportType1_SelectedIndexChanged sets lblReportType to "No Of Animals:" for index 0 and to "Array Title:" otherwise. Report 2 has matching controls: cbRhinoNameType2, lblSubjectGroupID2, txtSubjectGroupID2, cbFilter2, pFilter2, cbReportType2 and lblReportType2. It has no handler of its own beside those three. Only the enable checkbox for report 2 has a handler.

This gap matters because readSettings fills report 2 from the file in the same way as report 1. It sets cbRhinoNameType2, cbFilter2 and cbReportType2 by index, and the report 2 catch block fills any unset lists through setupBlankLists. For report 1 those index changes update the visible controls. For report 2 they change only the list. Whatever visibility and label text the designer gave the report 2 controls stays on screen. The same happens later when the user changes a report 2 dropdown by hand.

Take a settings file whose second report has "rhinoNameType": "text", "filter": "0" and "type": "array", with every key present. Today readSettings puts cbRhinoNameType2 on index 0, cbFilter2 on index 1 and cbReportType2 on index 1, and checks cbReport2Enabled. The subject group label and box, the filter panel and the count label keep their design-time state. That is probably visible controls, a visible filter panel and whatever text lblReportType2 was created with. After the change the same file leaves report 2 with the subject group controls hidden, pFilter2 hidden and lblReportType2 reading "Array Title:". That is exactly what report 1 shows for the same values.

A second example is a file with only one report. Indexing reports[1] throws on the first line of the report 2 block. The catch unchecks and hides report 2, and setupBlankLists moves any unset lists to name type 0, filter 1 and report type 0. Today that leaves the hidden panel with a stale layout. If the user then ticks the checkbox to add a second report, the filter panel and subject group box may show even though filtering is off and names are text. With handlers attached, those setupBlankLists calls raise SelectedIndexChanged. The panel is then already laid out for text names, no filter and a field report, with "No Of Animals:" as the label.

The code itself suggests two approaches. One is to copy the three report 1 handlers and rename the controls. The other is to move the logic into small helpers that take the controls as parameters and call them from both reports' handlers. I prefer the helpers. The report 1 handlers are short, but the rules in them must stay identical for both reports. For example, -1 counts as "show the subject group" and "show the filter panel", and any non-zero report type means "Array Title:". Two copies of those rules could drift apart. setupBlankLists already works this way: it takes a report's three lists as parameters and is called once per report. So a helper per rule, taking the list and the controls it drives, fits the file's existing pattern. The report 1 handlers keep their names and signatures and only delegate. Whatever wires them up today, probably the designer code, keeps working unchanged.

Wiring the report 2 handlers needs a decision. The report 1 handlers are probably attached in InitializeComponent. I do not want to depend on editing designer code, so I attach the three report 2 handlers in the parameterless constructor, straight after InitializeComponent. That constructor runs first on every path, because the string constructor chains to it with this(). So the handlers are in place before readSettings sets any index. Both the call from the main form, which passes the lower-cased species, and the test that builds the form with "black" go through that chain. They get the new behaviour with no change at the call site.

Wiring alone has one weakness. SelectedIndexChanged fires only when the index actually changes. If the designer left a report 2 list on some index and the file selects that same index, no event fires and the controls keep their design-time state. To close that gap, the constructor calls the three report 2 handlers once after attaching them. Report 2's controls then match whatever index the lists hold at that point, and every later change keeps them in step. This initial call reads the current SelectedIndex, so -1 is handled by the same rules as report 1: subject group shown, filter panel shown, label "Array Title:".

I deliberately do not add the same initial sync for report 1. Its handlers already exist and are probably wired by the designer, and its behaviour is not what the task is about. Leaving report 1's construction path alone means no text, default or visibility changes for the report that works today.

Nothing about the stored file changes. readSettings reads the same keys in the same order and makes the same index choices. The error message for report 1 and the catch behaviour for both reports stay as they are. The only observable difference is in report 2's dependent controls: subject group visibility, filter panel visibility and the text of lblReportType2.

Several comments need attention. The header comment says the change handlers keep "the animal-count label" in step. Now both reports' labels are kept in step, and the report 2 handlers are attached in the constructor, so I reword it. In readSettings, the report 1 filter comment explains that cbFilter1_SelectedIndexChanged shows pFilter1. The report 2 filter and type comments describe only the list indices, so I extend them to say that pFilter2 and lblReportType2 now follow the selection. The doc comments on the report 1 handlers still describe their behaviour accurately, so they stay. The helpers get their own doc comments that state the shared rules, including the -1 case.

Events firing during readSettings need one check. The handlers touch only visibility and label text. They do not read the file, change other lists or touch the enable checkbox. Setting indices inside the report 2 try block therefore cannot throw and cannot be caught by accident. The catch still unchecks cbReport2Enabled and hides pReport2 as before. setupBlankLists running in that catch simply fires the handlers for the lists it fills.

A test should pin down the report 2 layout after loading. One case is a two-report file whose second report uses text naming, no filter and an array type. The test should check that txtSubjectGroupID2 and pFilter2 are hidden and that lblReportType2 reads "Array Title:". A second case uses subject-group naming, filter "1" and a field type, and checks the opposite. There is a catch: Control.Visible reports false for any child of a hidden panel or an unshown form. So the test should probably inspect the form after showing it with report 2 enabled, or compare against the first case rather than rely on absolute visibility alone. The fields are private, so the existing tests probably reach them through the open form or by reflection.

A third test should change cbReportType2 and cbFilter2 on an open form and confirm that the label and panel follow. That covers hand edits, not only loading.

@@ -5,8 +5,9 @@
  * fills the URL, the token and each report's controls from the "reports" array. Each report is
  * read in its own try block, so a failure in report 1 does not stop report 2 from being read.
  * setupBlankLists gives default selections to any dropdown the file left unset. The change
- * handlers keep the panels, the subject group controls and the animal-count label in step with the
- * checkboxes and dropdowns.
+ * handlers keep the panels, the subject group controls and the animal-count labels of both reports
+ * in step with the checkboxes and dropdowns; report 2's list handlers are attached in the
+ * parameterless constructor and share their rules with report 1's through small helpers.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,16 @@
         public frmERSettingsNew()
         {
             InitializeComponent();
+            // Report 2's lists follow the same rules as report 1's, so its subject group
+            // controls, filter panel and animal-count label change with the selections.
+            cbRhinoNameType2.SelectedIndexChanged += cbRhinoNameType2_SelectedIndexChanged;
+            cbFilter2.SelectedIndexChanged += cbFilter2_SelectedIndexChanged;
+            cbReportType2.SelectedIndexChanged += cbReportType2_SelectedIndexChanged;
+            // SelectedIndexChanged is raised only when the index really changes, so the controls
+            // are brought in line with whatever index the lists already hold.
+            cbRhinoNameType2_SelectedIndexChanged(this, EventArgs.Empty);
+            cbFilter2_SelectedIndexChanged(this, EventArgs.Empty);
+            cbReportType2_SelectedIndexChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so every control exists before
@@ -257,7 +268,8 @@
                             //filter information
                             if(o["reports"][1]["filter"].ToString() == "1"){
                                 // As for report 1, index 0 means filtering is on and requires
-                                // filterField and filterCondition.
+                                // filterField and filterCondition, and
+                                // cbFilter2_SelectedIndexChanged shows pFilter2 for that index.
                                 cbFilter2.SelectedIndex = 0;
                                 txtFilterField2.Text = o["reports"][1]["filterField"].ToString();
                                 txtFilterCondition2.Text = o["reports"][1]["filterCondition"].ToString();
@@ -270,7 +282,8 @@
                             //report type
                             if(o["reports"][1]["type"].ToString() == "field"){
                                 // Index 0 is a field report; the array branch below puts its array
-                                // title into the same txtAnimalNo2 box.
+                                // title into the same txtAnimalNo2 box, and lblReportType2 is
+                                // relabelled to match the selected type.
                                 cbReportType2.SelectedIndex = 0;
                                 txtAnimalNo2.Text = o["reports"][1]["fieldSettings"]["numberOfAnimals"].ToString();
                                 txtRhinoFieldName2.Text = o["reports"][1]["fieldSettings"]["nameField"].ToString();
@@ -375,12 +388,29 @@
         /// </summary>
         private void cbRhinoNameType1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(cbRhinoNameType1.SelectedIndex == 0){
-                lblSubjectGroupID1.Visible = false;
-                txtSubjectGroupID1.Visible = false;
+            showSubjectGroupControls(cbRhinoNameType1, lblSubjectGroupID1, txtSubjectGroupID1);
+        }
+
+        /// <summary>
+        /// Report 2's counterpart of cbRhinoNameType1_SelectedIndexChanged, attached in the
+        /// parameterless constructor.
+        /// </summary>
+        private void cbRhinoNameType2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSubjectGroupControls(cbRhinoNameType2, lblSubjectGroupID2, txtSubjectGroupID2);
+        }
+
+        /// <summary>
+        /// Shared by both reports: index 0 (name as text) hides the subject group label and box;
+        /// any other index, including -1 when nothing is selected, shows them.
+        /// </summary>
+        private void showSubjectGroupControls(ComboBox rhinoNameType, Label subjectGroupLabel, TextBox subjectGroupID){
+            if(rhinoNameType.SelectedIndex == 0){
+                subjectGroupLabel.Visible = false;
+                subjectGroupID.Visible = false;
             }else{
-                lblSubjectGroupID1.Visible = true;
-                txtSubjectGroupID1.Visible = true;
+                subjectGroupLabel.Visible = true;
+                subjectGroupID.Visible = true;
             }
         }
 
@@ -389,10 +419,27 @@
         /// </summary>
         private void cbFilter1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbFilter1.SelectedIndex == 1)
-                pFilter1.Visible = false;
+            showFilterPanel(cbFilter1, pFilter1);
+        }
+
+        /// <summary>
+        /// Report 2's counterpart of cbFilter1_SelectedIndexChanged, attached in the
+        /// parameterless constructor.
+        /// </summary>
+        private void cbFilter2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showFilterPanel(cbFilter2, pFilter2);
+        }
+
+        /// <summary>
+        /// Shared by both reports: index 1 (filter off) hides the filter panel; index 0 and an
+        /// unset list (-1) both show it.
+        /// </summary>
+        private void showFilterPanel(ComboBox filter, Panel filterPanel){
+            if (filter.SelectedIndex == 1)
+                filterPanel.Visible = false;
             else
-                pFilter1.Visible = true;
+                filterPanel.Visible = true;
         }
 
         /// <summary>
@@ -401,10 +448,27 @@
         /// </summary>
         private void cbReportType1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbReportType1.SelectedIndex == 0)
-                lblReportType.Text = "No Of Animals:";
+            labelAnimalNoField(cbReportType1, lblReportType);
+        }
+
+        /// <summary>
+        /// Report 2's counterpart of cbReportType1_SelectedIndexChanged, relabelling the shared
+        /// txtAnimalNo2 box; attached in the parameterless constructor.
+        /// </summary>
+        private void cbReportType2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelAnimalNoField(cbReportType2, lblReportType2);
+        }
+
+        /// <summary>
+        /// Shared by both reports: index 0 (field report) asks for the number of animals, and any
+        /// other index, including -1, asks for an array title.
+        /// </summary>
+        private void labelAnimalNoField(ComboBox reportType, Label animalNoLabel){
+            if (reportType.SelectedIndex == 0)
+                animalNoLabel.Text = "No Of Animals:";
             else
-                lblReportType.Text = "Array Title:";
+                animalNoLabel.Text = "Array Title:";
         }
     }
 }
